When a smart scroller is set up wrongly, it fails in ways that are hard to trace. A missing scroll rect or content ends in a bare null reference during start-up, which also hides the check for an empty scroll id. A linked selectable without a usable rect breaks the selection update in the same way. The messages that do exist name no object, or only a name that may not be unique. Each setup mistake should be reported clearly, saying which scroller is affected and what is wrong, without throwing or flooding the console. Correctly configured scrollers must behave as they do today.

The weak point starts in Awake. It reads scrollRect.content and then sets verticalNormalizedPosition without asking whether either object is there. If the ScrollRect is missing, the first of those lines throws a null reference. If only the content is unassigned, rectContent quietly becomes null and the next line probably throws from inside ScrollRect, which needs its content to move anything. Neither failure tells a designer what to fix.

The order makes it worse. The check for an empty scrollID sits below those two lines, so a scroller with both mistakes never gets its id error. That error also has a fault of its own: it explains the rule about ids but not which object breaks it. With several windows in the program each resetting a scroller, someone reading the console has to open them one after another. The comparison with string.Empty also lets a null id through, which a component added from code can probably have.

The second weak point is the selection update. It stores whatever GetScrollRectTransform returns straight into rectSelected and goes on to the position calculation. GetRectCenter reads rectSelected.localPosition, so a null there throws. With nestedBoxes ticked there is one more trap: the parent is cast with "as RectTransform", and the result is used on the next line without a check. A parent that is a plain Transform gives null, and a rect without any parent fails even before the cast.

I want Awake to report each mistake and carry on. It gets three branches: no ScrollRect, no content, or both present. Only the last one fills rectContent and moves the view to the top, so a sound scroller does there exactly what it does now. The id check follows in every case, so one run shows all the setup errors together. I use string.IsNullOrEmpty for it, which covers the null id as well.

Take a scroller at Canvas/Quests/List with no ScrollRect and an empty id. Under the present lines, scrollRect.content throws and that is the only thing in the console. Under the new lines there are two errors, both starting with "K: Smart scroll 'Canvas/Quests/List' (scroll id '')": one says it has no ScrollRect component, the other says it has no scroll id. Each is logged with the component as context, so clicking the entry should lead to the object in the editor.

Because Awake no longer throws, a broken scroller may stay in use where it would have stopped before, so the later entry points have to cope. ResetScrollPosition is the one several windows call directly. It already tolerates a missing scrollRect, and I extend the condition to a missing content. I test scrollRect.content there and not the cached rectContent, so that content assigned after Awake can still be reset. It stays silent, since Awake is where a content that was never assigned gets reported.

For the selection I look at the returned rect before keeping it. FindScrollProblem answers with a sentence when something is missing and with null when all is well. It covers the scroll rect or content, the rect from the selectable, and the parent needed for nested boxes. On a problem the update reports it and returns, leaving rectSelected at its last good value. The return above this point still comes first, so selectables that are turned away there cause no message.

As a second example, suppose nestedBoxes is ticked and the selected rect Row3 hangs under a plain Transform. Today parentTransform becomes null and parentTransform.localPosition throws. With the check, the scroller says that nested boxes is ticked but the parent of 'Row3' is not a RectTransform, and the view stays where it is. If the parent is a proper RectTransform at y -300 and Row3 sits at y -40, GetRectCenter gives -340 before and after.

I considered letting GetRectCenter fall back to the plain local position when the parent does not fit. That would hide the mistake and scroll to a wrong place, which is harder to notice than a view that stands still with an error beside it. A try/catch around the calculation would be no better, as it would lose the distinction between the three causes. So GetRectCenter keeps its arithmetic and only gains a comment saying who vouches for the parent. Calling it from elsewhere before any selection has succeeded still throws, as it does now.

Selection updates may well arrive repeatedly for the same selectable; how often depends on the caller, and I have to assume it can be every frame. An error each time would bury everything else. ReportScrollProblem therefore remembers the last sentence and skips it when it comes again. Two different broken selectables visited in turn are each reported on every change between them, which I accept: the memory is a single string, and both names are worth seeing. A scroller without content also logs one more line when first selected, on top of the one from Awake.

The messages share DescribeScroller, which walks up the parents and joins the names into a path, then adds the scroll id. The object name alone is what the ScScrollRectCustom warning uses now, and such names are probably repeated between menus. That warning stays a warning, because the scroller works without the component, but it now also says that ActiveScroller has no effect. The path is built only when something is logged, so healthy scrollers pay nothing for it.

A test should pin down a few things. Awake on an object without a ScrollRect and with an empty id logs both errors and throws nothing. ResetScrollPosition with unassigned content returns quietly. A linked selectable that returns no rect gives one error for two identical updates, and leaves the scroll position alone. A nested setup with a plain parent names the rect. Finally, a sound scroller still starts at the top and logs nothing new.

@@ -15,6 +15,8 @@
     private RectTransform rectTransform;
     private RectTransform rectContent;
     RectTransform rectSelected;
+    //The last selection problem written to the console, so that it is not repeated on every update.
+    private string lastReportedProblem;
 
     public bool DoLeftControlsFreeScroll()
     {
@@ -44,16 +46,29 @@
         scrollRectCustom = GetComponent<ScScrollRectCustom>();
         if (scrollRectCustom == null)
         {
-            Debug.LogWarning("K: scroll rect custom missing from smart scroll: " + gameObject.name);
+            Debug.LogWarning("K: scroll rect custom missing from smart scroll " + DescribeScroller() + ". ActiveScroller will have no effect on it.", this);
         }
 
         rectTransform = GetComponent<RectTransform>();
-        rectContent = scrollRect.content;
-        scrollRect.verticalNormalizedPosition = 1;
-
-        if (scrollID == string.Empty)
-        {
-            Debug.LogError("K: All smart scrollers require a unquie string id to match to the selectables they are controlled by. The code can not be dependent on changing parent relationship hiearchies.");
+
+        //Report a broken setup and carry on, so that the id check below always gets its turn.
+        if (scrollRect == null)
+        {
+            Debug.LogError("K: Smart scroll " + DescribeScroller() + " has no ScrollRect component, it can not scroll.", this);
+        }
+        else if (scrollRect.content == null)
+        {
+            Debug.LogError("K: Smart scroll " + DescribeScroller() + " has a ScrollRect without content assigned, it can not scroll.", this);
+        }
+        else
+        {
+            rectContent = scrollRect.content;
+            scrollRect.verticalNormalizedPosition = 1;
+        }
+
+        if (string.IsNullOrEmpty(scrollID))
+        {
+            Debug.LogError("K: Smart scroll " + DescribeScroller() + " has no scroll id. All smart scrollers require a unique string id to match to the selectables they are controlled by. The code can not be dependent on changing parent relationship hierarchies.", this);
         }
     }
 
@@ -67,7 +82,8 @@
 
     public void ResetScrollPosition()
     {
-        if (scrollRect != null)
+        //Content that was never assigned is already reported in Awake.
+        if (scrollRect != null && scrollRect.content != null)
         {
             scrollRect.verticalNormalizedPosition = 1;
         }
@@ -86,7 +102,16 @@
             return;
         }
 
-        rectSelected = selectable.GetScrollRectTransform();
+        //Only keep the new rect once we know that we can work with it.
+        RectTransform candidate = selectable.GetScrollRectTransform();
+        string problem = FindScrollProblem(selectable, candidate);
+        if (problem != null)
+        {
+            ReportScrollProblem(problem);
+            return;
+        }
+
+        rectSelected = candidate;
 
         //For the whole movement to the final 'value' we manipulate the localPostion. We end up not moving the container transform
         //but changing the ability to see different parts of the rectTransform.
@@ -119,10 +144,56 @@
         }
     }
 
+    //Says why the selection can not be followed, or null when everything needed is in place.
+    private string FindScrollProblem(ScSelectableUI selectable, RectTransform candidate)
+    {
+        if (scrollRect == null || rectContent == null)
+        {
+            return "the ScrollRect or its content is missing, the view can not follow the selection.";
+        }
+
+        if (candidate == null)
+        {
+            return "selectable '" + selectable + "' is linked to this scroller but gives no rect transform to scroll to.";
+        }
+
+        if (nestedBoxes && !(candidate.parent is RectTransform))
+        {
+            return "nested boxes is ticked but the parent of '" + candidate.name + "' is not a RectTransform.";
+        }
+
+        return null;
+    }
+
+    //The same selection can be sent many times, so a problem is not written twice in a row.
+    private void ReportScrollProblem(string problem)
+    {
+        if (problem == lastReportedProblem)
+        {
+            return;
+        }
+
+        lastReportedProblem = problem;
+        Debug.LogError("K: Smart scroll " + DescribeScroller() + ": " + problem, this);
+    }
+
+    //The full hierarchy path and the id, since object names alone can repeat between menus.
+    private string DescribeScroller()
+    {
+        string path = transform.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return "'" + path + "' (scroll id '" + scrollID + "')";
+    }
+
     public float GetRectCenter()
     {
         if(nestedBoxes)
         {
+            //FindScrollProblem has checked this parent before rectSelected was set.
             RectTransform parentTransform = (rectSelected.transform.parent).transform as RectTransform;
             return rectSelected.localPosition.y + parentTransform.localPosition.y;
         }
